Period reports come out wrong when the two dates are supplied in the wrong order. Asking for overall, per-user or top-list statistics with a start date later than the end date sends the data manager an interval that ends before it begins, which no record can fall into. Someone who picks the later date first should get the report for the span between the two dates, whichever report they ask for. Periods already in order, including open-ended ones from the minimum to the maximum date, must be queried exactly as today, and method signatures must not change.

The read methods in this class are thin. GetPeriodStatistics in both overloads, GetPeriodUserStatistics and GetPeriodTopStatistics each take pStartDate and pEndDate and hand them to the method of the same name on IDataManager.Current. Nothing between the caller and the data manager looks at how the two dates relate. If the start is later than the end, that is what gets queried.

With a start of 10 March 2008 and an end of 1 March 2008, the present lines call the data manager with exactly that pair. A condition of the form "on or after 10 March and on or before 1 March" matches nothing, so the report most likely comes back empty or with zero totals. I have to say probably here, because the outcome depends on how the data manager builds its query, and that still has to be checked. What is certain is that the pair is passed down reversed, and that a quiet report with zeros is easily mistaken for a period without mail.

I want the two bounds put in order before the call, so that the same input asks for 1 March to 10 March. The alternative is to throw an argument exception, but these methods raise nothing of their own today, and a caller that merely shows an empty report would start to fail. The intent of two dates in the wrong order is also not ambiguous: there is only one span between them. Ordering them gives a useful answer and keeps every signature and return type as it is.

The ordering belongs in one private static helper, OrderPeriod, taking both dates by ref and exchanging them only when the start is greater than the end. Four copies of the same comparison would invite one of them to drift. Doing it inside the data manager is possible too, but there it would probably have to be repeated per implementation, whereas these static methods are a common entry point for the reports. Since the parameters of the public methods are by value, exchanging them changes only local copies and never the caller's variables.

Ordered input must be untouched. The licence code asks for statistics from DateTime.MinValue to DateTime.MaxValue with useCachedValues false and Int32.MinValue as the group; the minimum is not greater than the maximum, so the data manager receives the same four values as before. Equal bounds are not exchanged either, because the comparison is strict, and it would make no difference if they were. The useCachedValues flag, the user id, the count and userGroupID are all still forwarded as given.

Two limits are worth knowing. DateTime comparison works on ticks and ignores Kind, so a local and a UTC value close together could be judged by their raw clock values; I leave that alone, since the present code makes no promise about it. Also, only the order changes, not the times of day. If a caller sets the end to 23:59:59 and the start to midnight and the days are reversed, the exchanged range runs from 23:59:59 on the earlier day to midnight on the later one. Widening it to whole days would be a guess about what the caller means, so I do not do it.

The comment at the top of the file says the read and clear methods go straight to IDataManager.Current. That stops being accurate for the reads, so it needs to say that the period is put in order first. ClearGlobalStatistics takes no dates and keeps its direct call. The remark on the overload with useCachedValues stays true, because it says only that the overload is otherwise the same as the one above and that the flag is handed on unchanged.

A test should put a recording data manager behind IDataManager.Current, if the program allows replacing it, and call all four methods with 10 March and 1 March, expecting 1 March and 10 March to arrive each time. The same four calls with ordered dates should arrive unaltered, as should two equal dates and the minimum-to-maximum pair. It should also check that the remaining arguments arrive unchanged, so that the exchange is shown to touch nothing but the two bounds.

@@ -1,9 +1,9 @@
 /*
  * Records mail-filtering statistics and serves statistic reports through static methods. The
  * update methods forward each call to one shared private instance and pick the STATISTICS_TYPE
- * counter to raise. The read and clear methods go straight to IDataManager.Current and use no
- * instance state. The class also identifies itself as a module through fixed name, description and
- * GUID values.
+ * counter to raise. The read methods put the bounds of the requested period in order and then ask
+ * IDataManager.Current, the clear method goes straight to it, and neither uses instance state. The
+ * class also identifies itself as a module through fixed name, description and GUID values.
  */
 using System;
 using System.Collections;
@@ -77,8 +77,14 @@
 			sInstance.IncrementCounter(STATISTICS_TYPE.STATINF_WL, pUniqueUserId, pSenderSMTPAddress, pFilterGUID, userGroupID);
 		}
 
+		/// <summary>
+		/// Returns the statistics for the span between the two dates. The dates may be given in
+		/// either order.
+		/// </summary>
 		public static PeriodicalStatisticsEx GetPeriodStatistics(DateTime pStartDate, DateTime pEndDate, int userGroupID)
 		{
+			OrderPeriod(ref pStartDate, ref pEndDate);
+
 			return IDataManager.Current.GetPeriodStatistics(pStartDate, pEndDate, userGroupID);
 		}
 
@@ -88,16 +94,30 @@
 		/// </summary>
 		public static PeriodicalStatisticsEx GetPeriodStatistics(DateTime pStartDate, DateTime pEndDate, bool useCachedValues, int userGroupID)
 		{
+			OrderPeriod(ref pStartDate, ref pEndDate);
+
 			return IDataManager.Current.GetPeriodStatistics(pStartDate, pEndDate, useCachedValues, userGroupID);
 		}
 
+		/// <summary>
+		/// Returns the statistics of one user for the span between the two dates. The dates may be
+		/// given in either order.
+		/// </summary>
 		public static PeriodicalStatisticsEx GetPeriodUserStatistics(string pUniqueUserId, DateTime pStartDate, DateTime pEndDate, int userGroupID)
 		{
+			OrderPeriod(ref pStartDate, ref pEndDate);
+
 			return IDataManager.Current.GetPeriodUserStatistics(pUniqueUserId, pStartDate, pEndDate, userGroupID);
 		}
 
+		/// <summary>
+		/// Returns the top lists for the span between the two dates. The dates may be given in
+		/// either order.
+		/// </summary>
 		public static TopListsEx GetPeriodTopStatistics(DateTime pStartDate, DateTime pEndDate, int count, int userGroupID)
 		{
+			OrderPeriod(ref pStartDate, ref pEndDate);
+
 			return IDataManager.Current.GetPeriodTopStatistics(pStartDate, pEndDate, count, userGroupID);
 		}
 
@@ -109,6 +129,25 @@
 		}
 
 		#endregion Public interface
+
+		#region Private helpers
+
+		/// <summary>
+		/// Exchanges the two bounds when the start is later than the end, so that the data manager
+		/// is never asked for a period that ends before it begins. Ordered or equal bounds are left
+		/// as they are.
+		/// </summary>
+		private static void OrderPeriod(ref DateTime pStartDate, ref DateTime pEndDate)
+		{
+			if (pStartDate > pEndDate)
+			{
+				DateTime laterDate = pStartDate;
+				pStartDate = pEndDate;
+				pEndDate = laterDate;
+			}
+		}
+
+		#endregion Private helpers
 
 		#region IModule Members
 
